The static list shortcuts for integers, decimals and strings give callers no say in how their query is parsed: they always run with the default parsing options. Code that needs other options has to drop down to the data layer instance for that one call, which defeats the point of the shortcut.

Callers should be able to pass query parsing options to these list shortcuts directly, both for command text and for a command object. Existing calls that pass only a query must compile as they do today and keep using the default options.

The list shortcuts on the static class are thin. GetListOfIntegers, GetListOfDecimals and GetListOfStrings each come in two forms, one taking an IDataLayerCommand and one taking a string of command text. All six do the same thing: fetch the instance through GetInstance and call the method of the same name on it, with QueryParsingOptions.Default written in as the second argument.

So the instance methods already accept parsing options, and the static layer is the only thing that withholds them. The comment in the first integer shortcut admits as much: it says these shortcuts always pass the default and tells the reader to go through GetInstance() for anything else. That is a workaround documented in place of a feature. A caller who otherwise stays on the static class has to change style for one call only because the argument is fixed there.

What I want is for the static side to accept a QueryParsingOptions value and hand it on untouched. No new parsing behaviour is involved. The call shape I need, a query followed by options, is exactly what the present bodies already use against the instance, so I am relying on nothing new there. The meaning of each option stays with the code that interprets it.

The shortest way would be to give the existing methods an optional options parameter that defaults to QueryParsingOptions.Default. Ordinary source calls would still compile. But it changes the signature of a public method: an assembly built against the one-argument form would fail to find it until it is rebuilt, and a method group such as DataLayer.GetListOfStrings assigned to a Func<string, List<string>> would stop converting, since C# does not fill in optional arguments in that conversion.

I therefore prefer a second overload next to each existing method, taking the same query argument plus a required options argument. The one-argument signatures stay exactly as they are, so both of those uses keep working. It costs more lines, but this is a public static entry point, and I cannot tell from here who binds to it. The other data layer classes that call DataLayer.ProviderGuard with their provider are unaffected, because that method is not involved.

I make the options argument required and not optional in the new overloads. If it had a default, a call with only a query would match two methods. C# would resolve that in favour of the form with no omitted parameter, so it would compile, but there would be two spellings of the same default and a reader would have to know the tie-break rule. With a required argument, one argument means the default and two arguments mean the caller chose.

Take GetListOfIntegers("SELECT Id FROM Orders"). Under the present lines it reaches the instance as that text plus QueryParsingOptions.Default. Under the new lines it binds to the same method and sends the same pair. Now let options be a variable holding some other value and write GetListOfIntegers("SELECT Id FROM Orders", options). Today that does not compile on the static class, as the integer shortcuts take one argument. Afterwards it binds to the new string overload, and the instance receives the text and that very value.

The command form behaves the same way. GetListOfDecimals(command) keeps sending the default, while GetListOfDecimals(command, options) sends what the caller supplied. The two new overloads in each pair differ in the type of their first parameter, string against IDataLayerCommand, so a typed argument always picks one of them. A bare null literal as the query would be ambiguous, but it is already ambiguous between the present one-argument forms, so nothing gets worse there.

Passing QueryParsingOptions.Default explicitly is the edge case worth thinking about. It should be indistinguishable from the short form, and it is, since both end in the same instance method with the same two arguments. I do not validate or combine the value: if a caller passes something the instance does not accept, the outcome should be whatever the instance does with it, just as when the caller goes through GetInstance() by hand.

The comment in the first integer method has to change too. Its advice to go through GetInstance() for other options becomes misleading once the overload sits right below it. I reword it to speak only for the short form and to point at the overload. I keep it that narrow on purpose, because the feature covers integers, decimals and strings, and the comment should not promise options on any other list shortcut. Each new overload gets the same style of XML documentation as its neighbour, with the options parameter listed.

I leave the bodies of the one-argument methods alone. Forwarding them to the new overloads would save nothing: each is a single call already, and the result would be one more hop to the same place. Keeping them as they are also makes it easy to see that existing callers get what they get now. The duplication is one line per method, which seems a fair price in a class made of shortcuts.

A test should initialise the data layer with a fake provider that records the options it is given, assuming the instance passes them down to the provider, which still has to be checked. For each of the three element types and both query forms, it should call the two-argument form with a non-default value and assert that this value arrives, then call the one-argument form and assert that the default arrives. The risk in six near-identical methods is a copying slip, such as one that still passes the default or calls the wrong element type, so all six deserve a case.

@@ -409,12 +409,24 @@
         /// <returns></returns>
         public static List<int> GetListOfIntegers(IDataLayerCommand command)
         {
-            // These list shortcuts always pass QueryParsingOptions.Default; go through
-            // GetInstance() to use other options.
+            // This short form always passes QueryParsingOptions.Default; the overload below
+            // accepts other options.
             return GetInstance().GetListOfIntegers(command, QueryParsingOptions.Default);
         }
 
         /// <summary>
+        /// Retrieves a list of records as single column of integers, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<int> GetListOfIntegers(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfIntegers(command, options);
+        }
+
+        /// <summary>
         /// Retrieves a list of records as single column of integers.
         /// </summary>
         /// <param name="commandText"></param>
@@ -425,6 +437,18 @@
         }
 
         /// <summary>
+        /// Retrieves a list of records as single column of integers, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<int> GetListOfIntegers(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfIntegers(commandText, options);
+        }
+
+        /// <summary>
         /// Retrieves a list of records as single column of decimals.
         /// </summary>
         /// <param name="command"></param>
@@ -435,6 +459,18 @@
         }
 
         /// <summary>
+        /// Retrieves a list of records as single column of decimals, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDecimals(command, options);
+        }
+
+        /// <summary>
         /// Retrieves a list of records as single column of decimals.
         /// </summary>
         /// <param name="commandText"></param>
@@ -442,6 +478,18 @@
         public static List<decimal> GetListOfDecimals(string commandText)
         {
             return GetInstance().GetListOfDecimals(commandText, QueryParsingOptions.Default);
+        }
+
+        /// <summary>
+        /// Retrieves a list of records as single column of decimals, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<decimal> GetListOfDecimals(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfDecimals(commandText, options);
         }
 
         /// <summary>
@@ -469,6 +517,18 @@
         }
 
         /// <summary>
+        /// Retrieves a list of records as single column of strings, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<string> GetListOfStrings(IDataLayerCommand command, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfStrings(command, options);
+        }
+
+        /// <summary>
         /// Retrieves a list of records as single column of strings.
         /// </summary>
         /// <param name="commandText"></param>
@@ -476,6 +536,18 @@
         public static List<string> GetListOfStrings(string commandText)
         {
             return GetInstance().GetListOfStrings(commandText, QueryParsingOptions.Default);
+        }
+
+        /// <summary>
+        /// Retrieves a list of records as single column of strings, using the given query
+        /// parsing options.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static List<string> GetListOfStrings(string commandText, QueryParsingOptions options)
+        {
+            return GetInstance().GetListOfStrings(commandText, options);
         }
 
         /// <summary>
